When the window fails to open from the menu item, the error box shows only the text of the outermost exception. For failures that wrap another one, or that come from types which could not be loaded, that text says little about the cause. The box should also show the underlying causes, each text once, so that users can pass on something support can act on.

The catch block in OnMenuItemClick passes ex.Message straight to MessageBox.Show, so the user sees exactly one text: that of the exception which reached the handler. That is enough when the failure is thrown directly. It is poor when the real cause sits in InnerException, and the comment at the top of the method shows why that is likely here: an assembly resolver is attached just for the Show call, so assemblies are probably being loaded on demand at that moment. A failed load often surfaces as a type initializer or invocation error whose own text names only the wrapper.

A ReflectionTypeLoadException is a further case. Its causes are in the LoaderExceptions array, not in InnerException, so following the inner chain alone would miss them. I therefore want a small recursive helper, CollectMessages, that adds the exception's own message, then those of any loader exceptions, then continues into InnerException. Showing only GetBaseException().Message would be shorter, but it drops the outer context and ignores the loader array. Showing ex.ToString() would bring in stack traces, which are too much for a message box meant for users.

Take an InvalidOperationException with the text "Start failed" that wraps a FileNotFoundException with the text "Part missing". Today the box says only "Start failed". With the helper it says "Start failed", a blank line, then "Part missing". If the outer and inner exceptions both say "Timeout", the box still shows "Timeout" once, because a message already in the list is not added again. That matters most for loader exceptions, where one missing assembly can produce the same text for many types.

An exception with no inner one and no loader entries yields a single message, and joining a list of one gives that same text, so simple failures look as they do now. The LoaderExceptions array can contain null entries; the helper returns at once on null, which also ends the walk down the inner chain. An AggregateException is followed only through its InnerException, meaning its first cause; I accept that, since the outer text still appears. Many distinct loader messages would make the box tall, but cutting the list could hide the one that matters. The owner window, the title from mnuTTech, the OK button and the error icon stay as they are.

A test should pin down the order, outer text first and causes after it, the removal of repeated texts, and a ReflectionTypeLoadException whose loader array holds a null beside a real exception. It should also check that a plain exception gives its own message and nothing more. The helper is static and touches no instance state, so it can be exercised without an interface manager or a real window, though being private it has to be reached through reflection.

@@ -88,6 +88,34 @@
 
         #region Methods
 
+        // Adds the message of the exception and of everything that caused it, outermost first.
+        // A text that is already in the list is not added again.
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            if (!messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+
+            // Failed type loads keep their causes in LoaderExceptions, not in InnerException. The
+            // array can contain null entries.
+            ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadError.LoaderExceptions)
+                {
+                    CollectMessages(loaderException, messages);
+                }
+            }
+
+            CollectMessages(ex.InnerException, messages);
+        }
+
         private void OnMenuItemClick()
         {
             // The resolver is attached only while Show runs and is detached in finally, even when
@@ -101,7 +129,11 @@
             catch (Exception ex)
             {
                 // The interface manager is passed as the owner window of the error box.
-                MessageBox.Show(this.interfaceManager, ex.Message, labelResource.GetString("mnuTTech"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The text lists the underlying causes too, separated by blank lines.
+                List<string> messages = new List<string>();
+                CollectMessages(ex, messages);
+                string errorText = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+                MessageBox.Show(this.interfaceManager, errorText, labelResource.GetString("mnuTTech"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
